When a player taps a deck-type tab that is still locked, the floating tip is given only the type's name, so it never says what level opens it. The tab's own label already states that requirement. The tip should state it too, so the refusal explains itself. Refusing a locked tab should also not fail when the card panel has no group panel yet.

The locked state is handled in two places. While building the label, the code compares `PersonControl.Instance.level` with `CardManager.Instance.openLv[curType - 1]` and, if the player is below it, appends dictionary text 9711 formatted with that level, in brackets. In `OnToggleChange` the same comparison runs again, but the red tip formats text 301818 with `name` alone. Nothing else is passed in, so the tip cannot carry the level for this particular type. The player is refused without being told the condition, although the code has the number in hand one line earlier.

I want the tip and the label to agree, so the comparison and the bracketed requirement each move into a small private method that both places use. The alternative is to pass the level as a second argument to text 301818, but that only helps if the dictionary entry gains a second placeholder, and the entry is data outside this class. Putting the requirement straight after the type's name, inside the argument that is already passed, works with the entry as it stands. The final wording still has to be read once in the game, since 301818 probably forms a sentence around the name.

Take a type called "Name" with an open level of 30, and suppose 9711 reads "Lv {0}" and 301818 reads "{0} is locked". At player level 12 the label gets "Name(Lv 30)" but the tip today says "Name is locked". With the new lines the tip says "Name(Lv 30) is locked" and the label is unchanged. At level 30 the comparison is 30 < 30, which is false, so neither the requirement nor the tip appears, exactly as now. The comparison stays strict.

The same branch has a second weakness. After the tip it fetches the card panel and checks only that the panel itself is not null, then calls `ChoseItem` on `panel.groupPanel`. If the group panel is not there, the refusal ends in a null reference exception right after the tip. Checking both is enough: the tip is still shown, there is nothing to reselect, and the method returns. I don't add a message for that case, because the player has already been told why the tab is refused.

Nothing changes for callers: the two new methods are private, and `SetInfo`, which the panel calls with a type and a name while building its tabs, keeps its signature. The requirement is formatted before it goes into 301818 as an argument, so braces in it are not parsed a second time. A test should pin down that a locked tap produces a tip containing both the name and the same requirement as the label, that a player exactly at the open level gets no tip, and that a locked tap with no group panel shows the tip without throwing.

@@ -55,9 +55,9 @@
         string text = name;
         // A locked type shows the formatted level requirement. An open type shows counts, e.g.
         // "Name(3/5)" for 3 active groups out of 5.
-        if (PersonControl.Instance.level < CardManager.Instance.openLv[curType - 1])
+        if (IsTypeLocked())
         {
-            text += "(" + string.Format(Config.GetDictionary(9711)._CN, CardManager.Instance.openLv[curType - 1]) + ")";
+            text += GetOpenLevelText();
         }
         else
         {
@@ -71,16 +71,31 @@
         toggle.value = true;
     }
 
+    // True while the player is below the level that opens this tab's type.
+    private bool IsTypeLocked()
+    {
+        return PersonControl.Instance.level < CardManager.Instance.openLv[curType - 1];
+    }
+
+    // The level requirement in brackets, written straight after the type's name. The label and
+    // the locked tip both use it, so they always state the same level.
+    private string GetOpenLevelText()
+    {
+        return "(" + string.Format(Config.GetDictionary(9711)._CN, CardManager.Instance.openLv[curType - 1]) + ")";
+    }
+
     void OnToggleChange()
     {
         if (toggle.value)
         {
             CardPanel panel = null;
-            if (PersonControl.Instance.level < CardManager.Instance.openLv[curType - 1])
+            if (IsTypeLocked())
             {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(301818)._CN, name), Color.red, 0);
+                // The tip names the required level too, so the player knows when the tab opens.
+                string lockedName = name + GetOpenLevelText();
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(301818)._CN, lockedName), Color.red, 0);
                 panel = UIControl.GetPanel(Panels.CardPanel) as CardPanel;
-                if (panel != null)
+                if (panel != null && panel.groupPanel != null)
                 {
                     // Selects the tab of the current target type again, which moves the toggle
                     // away from this locked tab.
